Choosing targets on the scan setup page is click-by-click. To scan every domain and workgroup, the user has to click each parent row in the target tree in turn. Undoing a selection is worse: clicking a fully checked domain only turns it Indeterminate, so every checked computer beneath it has to be unticked as well. On sites with many domains or workgroups this is slow and easy to get wrong.

The page should offer "Select All" and "Clear All" buttons beside the target tree. They should tick or untick every target in one action, and the saved scan should reflect the result.

The target tree is built in Reload. Domains and workgroups are root nodes with the CheckBoxTriState style, and their computers sit beneath them as plain CheckBox nodes. Rows change state through clbGroups_treeTargets_BeforeSelect, which cancels the selection and toggles the check. It moves a Checked tri-state node to Indeterminate, a Checked plain node to Unchecked, and any other node to Checked. Every CheckedState change then raises treeTargets_AfterCheck, which brings the parent into line with its children and collapses a fully checked domain or workgroup.

That works for picking a handful of machines, but it gives no bulk action. Take a tree with "corp" holding pc1 and pc2, and "home" holding pc3. To scan everything today, the user clicks "corp" and then "home". Each click sets the root to Checked, and btnSave_Click saves each one as a single member with the node's own Tag and Key. With two roots that is tolerable. With dozens it is tedious.

Clearing is the real awkwardness. Say "corp" is Checked and pc1 is also checked underneath it. Clicking "corp" sends it to Indeterminate. AfterCheck then finds a checked child and leaves it Indeterminate. The user now has to expand the collapsed node and untick pc1 before "corp" falls back to Unchecked.

I want two buttons under the "Select additional target(s) to scan:" label. "Select All" sets every root node of treeTargets to Checked and collapses it. That matches what AfterCheck already does when a single root is checked, and btnSave_Click then saves each root whole and ignores its children. "Clear All" sets every root node and every child node to Unchecked, then expands the tree again, as Reload leaves it after loading. After "Clear All", btnSave_Click finds no Checked or Indeterminate root in treeTargets. Unless a group is ticked in clbGroups, it shows the existing "Please select either groups or machines to scan" message.

Setting CheckedState from code raises AfterCheck for every node touched. For "Select All" that would only re-collapse each node, which is harmless. For "Clear All", the order of events matters. Unchecking a child while its root is still Indeterminate makes AfterCheck rescan the siblings, and it can briefly push the root through states I am about to overwrite anyway. So I set m_bIgnoreTreeCheck while the bulk loop runs, handle the collapse or expand directly, and clear the flag in a finally block. That is the same pattern AfterCheck itself uses. The flag's doc comment currently describes only the nested-event case, so I update it to mention the bulk actions too.

I considered a single "select all" check box instead of two buttons. It would go stale as soon as the user ticks or unticks an individual node, and keeping it in sync would mean adding more logic to AfterCheck. Two plain action buttons carry no state, and the tree stays the only source of truth. I also leave clbGroups alone. It is a short, flat list of groups, 56 pixels tall, with no parent and child relationship, so one click per group is already direct.

The buttons go into InitializeComponent in the same designer style as btnSave and btnReset. They are UltraButton instances placed at (32, 240) and (112, 240), which is just below ultraLabel1 at (32, 200) with its height of 32. They use the default UltraButton size, because btnSave and btnReset set no size either. They get their own TabIndex values, are added to Controls, and have their Click handlers wired. The handlers live in the CODE region next to btnReset_Click.

Edge cases: with an empty tree, both loops simply do nothing. "Select All" leaves the children's check states as they were beneath the now Checked roots. That is consistent with the existing rule that a Checked parent is saved as a whole. If the user later clicks such a root, it drops to Indeterminate and the earlier child selections reappear, which is the behaviour a user gets today after checking a root by hand. Reset calls Reload, which clears and rebuilds treeTargets, so the buttons hold nothing that needs resetting.

For the example tree, after "Select All", "corp" and "home" are Checked. Saving yields one member per root, with TargetTypeID taken from each root's Tag (2 for a domain, 4 for a workgroup) and Target "corp" or "home". After "Clear All", none of "corp", "home", pc1, pc2 or pc3 is checked, and saving with no groups ticked stops at the "Nothing to scan" message.

A test should check three things. After "Select All", every root node in treeTargets is Checked and btnSave_Click builds exactly one member per root. After "Clear All", no node at either level is Checked or Indeterminate. And m_bIgnoreTreeCheck is false after both actions, so clicking individual rows afterwards still updates the parents correctly.

@@ -64,9 +64,12 @@
 		private Infragistics.Win.Misc.UltraLabel lblNoGroups;
 		/// <summary>
 		/// Re-entry guard: treeTargets_AfterCheck changes a parent's CheckedState, which raises
-		/// AfterCheck again; while the flag is set, those nested events return at once.
+		/// AfterCheck again; while the flag is set, those nested events return at once. The
+		/// Select All and Clear All buttons also set it while they change every node at once.
 		/// </summary>
 		private bool m_bIgnoreTreeCheck;
+		private Infragistics.Win.Misc.UltraButton btnSelectAllTargets;
+		private Infragistics.Win.Misc.UltraButton btnClearAllTargets;
 		/// <summary>
 		/// Maps template id (long) to ScanTemplate; filled by Reload and looked up in btnSave_Click
 		/// through the template combo's DataValue.
@@ -134,6 +137,8 @@
 			this.chkDeleteResults = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.cboServers = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.label6 = new System.Windows.Forms.Label();
+			this.btnSelectAllTargets = new Infragistics.Win.Misc.UltraButton();
+			this.btnClearAllTargets = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.cboTemplateName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.treeTargets)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cboRecurrence)).BeginInit();
@@ -357,6 +362,22 @@
 			this.label6.TabIndex = 69;
 			this.label6.Text = "Please select the server to run this scan:";
 			// 
+			// btnSelectAllTargets
+			// 
+			this.btnSelectAllTargets.Location = new System.Drawing.Point(32, 240);
+			this.btnSelectAllTargets.Name = "btnSelectAllTargets";
+			this.btnSelectAllTargets.TabIndex = 70;
+			this.btnSelectAllTargets.Text = "Select All";
+			this.btnSelectAllTargets.Click += new System.EventHandler(this.btnSelectAllTargets_Click);
+			// 
+			// btnClearAllTargets
+			// 
+			this.btnClearAllTargets.Location = new System.Drawing.Point(112, 240);
+			this.btnClearAllTargets.Name = "btnClearAllTargets";
+			this.btnClearAllTargets.TabIndex = 71;
+			this.btnClearAllTargets.Text = "Clear All";
+			this.btnClearAllTargets.Click += new System.EventHandler(this.btnClearAllTargets_Click);
+			// 
 			// ucSetupScan
 			// 
 			this.Controls.Add(this.label6);
@@ -377,6 +398,8 @@
 			this.Controls.Add(this.pictureBox2);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.label5);
+			this.Controls.Add(this.btnSelectAllTargets);
+			this.Controls.Add(this.btnClearAllTargets);
 			this.Name = "ucSetupScan";
 			this.Size = new System.Drawing.Size(639, 476);
 			((System.ComponentModel.ISupportInitialize)(this.cboTemplateName)).EndInit();
@@ -748,6 +771,51 @@
 			Reload();
 		}
 
+		private void btnSelectAllTargets_Click(object sender, System.EventArgs e)
+		{
+			// Every domain and workgroup is checked as a whole and collapsed, as AfterCheck does
+			// for a single parent; btnSave_Click then saves each one without its children.
+			m_bIgnoreTreeCheck = true;
+
+			try
+			{
+				foreach (UltraTreeNode node in treeTargets.Nodes)
+				{
+					node.CheckedState = CheckState.Checked;
+					node.CollapseAll();
+				}
+			}
+			finally
+			{
+				m_bIgnoreTreeCheck = false;
+			}
+		}
+
+		private void btnClearAllTargets_Click(object sender, System.EventArgs e)
+		{
+			// Parents and computers are all unchecked, so no Indeterminate parent is left behind.
+			m_bIgnoreTreeCheck = true;
+
+			try
+			{
+				foreach (UltraTreeNode node in treeTargets.Nodes)
+				{
+					node.CheckedState = CheckState.Unchecked;
+
+					foreach (UltraTreeNode child in node.Nodes)
+					{
+						child.CheckedState = CheckState.Unchecked;
+					}
+				}
+
+				treeTargets.ExpandAll();
+			}
+			finally
+			{
+				m_bIgnoreTreeCheck = false;
+			}
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			ArrayList arrTargets = new ArrayList();
